The bar style of the free-space display trusts whatever level it is given. A level above 100 makes the bar taller than its box, so it spills out of the top, while the percentage style already shows the same value as "100%". The limit, the threshold colours, the background and the border are also written out separately in each style, which is how they drift apart. Bar and text should agree on out-of-range levels, with the common steps kept in one place. Levels from 0 to 100, colours, borders and the image style should look as they do now.

The visible fault sits in the bar style. It takes the inner height, multiplies it by Level and divides by 100, with nothing holding Level to a percentage. The comment beside the calculation admits as much: values above 100 make the bar taller than the inner box. The percentage style receives the same kind of Level and does limit it before building its string, so two styles of one display disagree about the same input.

With an inner height of 50 and Level 130, the present arithmetic gives 6500 / 100, a bar 65 pixels high. The bar is anchored at the bottom, so the extra 15 pixels stick out above the inner box. The border is painted later and can hide some of that, but only as much as its own width covers. Once the level is limited first, the same input gives 5000 / 100, exactly 50, which is a full gauge.

The negative side is less dramatic but just as wrong in principle. Level -20 with the same inner height gives -1000 / 100, a height of -10, and relying on how the graphics library treats a rectangle of negative height is not something I want here. Limited to 0, the bar has height zero, which is the empty gauge the neighbouring comment already describes for Level 0. The percentage style shows "0%" for that input, so the two match.

For ordinary values nothing moves. Level 37 gives 1850 / 100 = 18 before and after, because the limit hands back the same number and the multiplication still comes before the integer division. I keep that order on purpose: dividing 37 by 100 first in integers would give zero, and every bar below 100 would vanish.

The smallest repair would be to copy the two if statements from the percentage style into the bar. That stops the overflow but adds one more copy to a class that already has too many. The threshold comparison stands twice, and the background and border blocks stand three times each. The missing limit in one of the styles is the sort of gap this repetition invites, so I would rather deal with the repetition as well.

I therefore pull four steps out: limiting the level, choosing the colour, filling the background and drawing the border. Each becomes a small private helper at the end of the class, and the drawing routines call them in the order they follow today. The routines stay separate, because their content really does differ: a filled rectangle, a string and an image have little in common beyond their surroundings.

I consider limiting Level once in the public entry, before it chooses a style. That would be shorter, but it would also feed the limited value into the colour choice. Take a critical threshold of 0 and Level -5: today -5 is below 0, so the critical colour is used, whereas a limited 0 is not below 0 and would fall through to the warning test. The other end has the same trap with a warning threshold above 100.

So the colour helper receives Level exactly as given, and only the bar height and the displayed number use the limited value. The existing comment in the percentage style already states that rule for the text, and it stays true. Its examples, 130 shown as "100%" and -5 shown as "0%", stay correct too, since the new helper produces those same bounds.

The colour choice itself keeps its order and its strict comparisons. Critical is tested first, then warning, and a level equal to a threshold does not fall below it. With warning 30 and critical 10, Level 5 is critical, 20 is warning and 30 is normal. The comment with that example moves along with the comparison, since it explains the logic and not the bar in particular.

The backgrounds look identical at first glance but are not quite. The bar fills only rectInner, while the text and the image fill rectBoundary. If the shared helper worked out its own rectangle, one of them would change, so the rectangle is a parameter and each routine passes the one it uses now. The test on the alpha value moves into the helper, so a fully transparent background is still skipped.

The border is simpler, because all three styles draw it around rectBoundary with the same pen and the same check for a width above zero. I still pass the rectangle in, so that both painting helpers read alike and neither depends on the scaled fields. The calls stay at the end of the painting, after the content, so the border still lands on top. In the image style that includes the case where loading the file fails and the exception is swallowed.

For the limit I use the framework's minimum and maximum functions with their full namespace, in the way the image style already writes System.IO.File. That spares a new using line for one expression. All four helpers can be static, since they work only from their arguments, and they stay private, so nothing outside the class gains a new name to depend on.

Tests can draw into an in-memory bitmap larger than the box. The most useful case compares the bar at Level 130 with the bar at Level 100: with thresholds below 100 the two pictures should be identical, which also proves that nothing appears above the box. Level -20 against Level 0 does the same at the lower end, provided both levels fall in the same colour band. A third check should use a critical threshold of 0 with Level -5 and expect the critical colour, because that pins down the choice to compare the unlimited value.

Beyond that, a few in-range comparisons guard the restructuring: one level per colour band, one level equal to each threshold, a transparent background, and a border width of 0 next to a positive one. The image style deserves one drawing with a missing file, where only background and border should appear. Nothing in the parameters or the order of painting changes, so code that uses the display should notice only that an out-of-range bar now stays in its box.

@@ -105,11 +105,10 @@
 
             //create the rectangle to display the Level
             //draw the level from the bottom up
-            int AreaHeight = rectInner.Height;
             // Multiply before dividing to keep integer precision. Example: inner height 50 and
-            // Level 37 give 1850 / 100 = 18. Level is used as given, so values above 100 make the
-            // bar taller than the inner box.
-            AreaHeight = (AreaHeight * Level) / 100;
+            // Level 37 give 1850 / 100 = 18. The level is limited to 0..100 first, so the bar
+            // never leaves the inner box.
+            int AreaHeight = (rectInner.Height * LimitLevel(Level)) / 100;
 
             // Anchored at the bottom: the top edge is moved down by the unfilled part. Level 100
             // fills the whole inner box, and Level 0 gives a zero-height bar.
@@ -119,26 +118,10 @@
                                                  AreaHeight);
 
             //lookup the color for the Level
-            Color colorUse = colorNormal;
-            // Critical is checked first and both tests are strict. Example with warning 30 and
-            // critical 10: Level 5 is critical, 20 is warning, and 30 is normal.
-            if (Level < CriticalLevel)
-            {
-                colorUse = colorCritical;
-            }
-            else if (Level < WarningLevel)
-            {
-                colorUse = colorWarning;
-            }
+            Color colorUse = GetLevelColor(colorNormal, colorWarning, colorCritical, WarningLevel, CriticalLevel, Level);
 
             //draw background
-            if (colorBackground.A != 0)
-            {
-                using (Brush brushBackground = new SolidBrush(colorBackground))
-                {
-                    graf.FillRectangle(brushBackground, rectInner);
-                }
-            }
+            DrawBackground(graf, colorBackground, rectInner);
 
             //"filled" area
             using (Brush brushLevel = new SolidBrush(colorUse))
@@ -153,13 +136,7 @@
             }
 
             //draw border
-            if (iBorderWidthScaled > 0)
-            {
-                using (Pen pen1 = new Pen(colorBorder, iBorderWidthScaled))
-                {
-                    graf.DrawRectangle(pen1, rectBoundary);
-                }
-            }
+            DrawBorder(graf, colorBorder, iBorderWidthScaled, rectBoundary);
 
             graf.SmoothingMode = smmodeOld;
         }
@@ -182,24 +159,10 @@
             Rectangle rectBoundary = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
 
             //lookup the color for the Level
-            Color colorUse = colorNormal;
-            if (Level < CriticalLevel)
-            {
-                colorUse = colorCritical;
-            }
-            else if (Level < WarningLevel)
-            {
-                colorUse = colorWarning;
-            }
+            Color colorUse = GetLevelColor(colorNormal, colorWarning, colorCritical, WarningLevel, CriticalLevel, Level);
 
             //draw background
-            if (colorBackground.A != 0)
-            {
-                using (Brush brushBackground = new SolidBrush(colorBackground))
-                {
-                    graf.FillRectangle(brushBackground, rectBoundary);
-                }
-            }
+            DrawBackground(graf, colorBackground, rectBoundary);
 
             using (VeldeZo.TextRenderPC TextDrawer = new VeldeZo.TextRenderPC(FontName, _Scale.ScaleY(FontHeight), _Scale.ScaleX(FontWidth), FontBold, FontItalic, FontUnderline, FontStrikeout))
             {
@@ -209,17 +172,7 @@
 
                 // Only the displayed number is clamped to 0..100: 130 shows "100%" and -5 shows
                 // "0%". The colour above was already chosen from the unclamped Level.
-                int iFinalLevel = Level;
-                if (iFinalLevel > 100)
-                {
-                    iFinalLevel = 100;
-                }
-                if (iFinalLevel < 0)
-                {
-                    iFinalLevel = 0;
-                }
-
-                string strLevel = iFinalLevel.ToString() + "%";
+                string strLevel = LimitLevel(Level).ToString() + "%";
 
                 SizeF sizeText = TextDrawer.GetTextSize(graf, strLevel);
 
@@ -267,13 +220,7 @@
                 TextDrawer.DrawText(graf, strLevel, iXOffset, iYOffset, colorUse, rectBoundary);
             }
             //draw border
-            if (iBorderWidthScaled > 0)
-            {
-                using (Pen pen1 = new Pen(colorBorder, iBorderWidthScaled))
-                {
-                    graf.DrawRectangle(pen1, rectBoundary);
-                }
-            }
+            DrawBorder(graf, colorBorder, iBorderWidthScaled, rectBoundary);
 
             graf.SmoothingMode = smmodeOld;
         }
@@ -291,13 +238,7 @@
             Rectangle rectBoundary = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
 
             //draw background
-            if (colorBackground.A != 0)
-            {
-                using (Brush brushBackground = new SolidBrush(colorBackground))
-                {
-                    graf.FillRectangle(brushBackground, rectBoundary);
-                }
-            }
+            DrawBackground(graf, colorBackground, rectBoundary);
 
             //draw custom image if set
             string strFile = Program.ConvertPathToITBPath(strCustomImage, false);
@@ -325,11 +266,60 @@
             }
 
             //draw border
+            DrawBorder(graf, colorBorder, iBorderWidthScaled, rectBoundary);
+        }
+
+        /// <summary>
+        /// Limits a level to 0..100 for the bar height and the displayed number.
+        /// </summary>
+        private static int LimitLevel(int Level)
+        {
+            return System.Math.Max(0, System.Math.Min(100, Level));
+        }
+
+        /// <summary>
+        /// Chooses the colour for a level, which is compared as given and not limited to 0..100.
+        /// </summary>
+        private static Color GetLevelColor(Color colorNormal, Color colorWarning, Color colorCritical,
+                                int WarningLevel, int CriticalLevel, int Level)
+        {
+            // Critical is checked first and both tests are strict. Example with warning 30 and
+            // critical 10: Level 5 is critical, 20 is warning, and 30 is normal.
+            if (Level < CriticalLevel)
+            {
+                return colorCritical;
+            }
+            if (Level < WarningLevel)
+            {
+                return colorWarning;
+            }
+            return colorNormal;
+        }
+
+        /// <summary>
+        /// Fills the given area; a fully transparent colour draws nothing.
+        /// </summary>
+        private static void DrawBackground(Graphics graf, Color colorBackground, Rectangle rectArea)
+        {
+            if (colorBackground.A != 0)
+            {
+                using (Brush brushBackground = new SolidBrush(colorBackground))
+                {
+                    graf.FillRectangle(brushBackground, rectArea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the border centred on the given rectangle; a width of 0 draws nothing.
+        /// </summary>
+        private static void DrawBorder(Graphics graf, Color colorBorder, int iBorderWidthScaled, Rectangle rectBoundary)
+        {
             if (iBorderWidthScaled > 0)
             {
-                using (Pen pen1 = new Pen(colorBorder, iBorderWidthScaled))
+                using (Pen penBorder = new Pen(colorBorder, iBorderWidthScaled))
                 {
-                    graf.DrawRectangle(pen1, rectBoundary);
+                    graf.DrawRectangle(penBorder, rectBoundary);
                 }
             }
         }
